The example only ever opens each statistics panel once. Real panels are closed and opened again, often after more statistics have been recorded, and that path is never exercised. So there is no way to see whether a second opening redraws cleanly, duplicates rows, or picks up new values. The example should open every panel a second time after closing it, and print what it draws then. Command-line pairs placed after a lone `--` should be saved just before that second opening, so newer values can be tried. Today a lone `--` crashes the run.

Right now Main goes through every StatisticsType. For each one it calls Open with the whole argument array, prints the type and the drawn rows, deactivates the panel, and prints how many children Drawn still finds. The run stops there. The panel is never enabled again. Any bug that only appears on a second OnEnable, such as rows appended to the ones already there or stale values left from the first draw, stays hidden. Real panels are closed and opened again, so the example leaves that path untested.

There is also no way to change stored values between the two openings. Every argument goes straight to Save, and Save splits on '=' and indexes the second part. Take the arguments PistolWeaponCarsKills=1 -- PistolWeaponCarsKills=5. Save stores 1 for the first pair. The "--" then splits into a one-element array, and keyAndValue[1] throws IndexOutOfRangeException before any panel is built. So a separator cannot be used today, and a lone "--" means nothing but a crash. That makes it safe to give it a meaning.

What I want is this. Pairs before the first lone "--" are saved before each panel's first opening, as all pairs are now. Pairs after it are saved before that panel is opened again. Without a "--" the second group is empty, and the panel is still reopened with nothing new saved. That still shows whether a plain close and open redraws the same rows. With the example arguments, the first opening reads 1 and the reopening reads 5. Since Save rewrites the same keys, the next type's first Open writes 1 back over that key. A key that appears only after the separator stays stored for later types. The opening comment of Main has to say that, because its current wording ("all types read the same stored values") stops being exactly true.

The reopening needs fresh managers. StatisticsManager and WeaponManager are made in Open, and their Awake puts them in a static Instance. The manager probably reads PlayerPrefs when it wakes, not every time the drawer asks. If so, values saved only before the second SetActive(true) might never reach the panel. I could fetch the existing manager and poke new values into it, but that depends on internals of StatisticsManager that the example otherwise leaves alone. Making a new manager object, exactly as Open does, reads the new values through the same path as a first opening.

So I pull the manager block out of Open into a private CreateManagers. It keeps the weapon list, with one Weapon per WeaponNameList value and a sprite named after it. Open and the new Reopen both call it, so the two cannot drift apart. The comment about the static Instance moves with the block and now says that the latest Open or Reopen replaces earlier managers. Open's behaviour is unchanged: it still saves, builds managers, then the panel and prefab, then the drawer, and then calls SetActive(true).

Reopen is public, next to Open, and takes the panel plus params pairs, the same shape as Open. It saves the pairs, calls CreateManagers and SetActive(true) on the panel, and returns the panel so callers can chain into Drawn. It does not touch StatisticsType or the prefab, because the drawer kept those from Open. The point is to let the drawer's own OnEnable handle a panel it has already drawn once.

Main now prints the drawn rows twice, so I add a small Print helper that takes a heading, an indent and the panel. The first block keeps its current form: the type name, with each row on its own line after two spaces. The "left after closing" line stays between the two blocks, worded as now. The reopened rows follow under a heading, "  after reopening", each indented by four spaces so they read as nested under it. After that the panel is deactivated again. Otherwise every type's panel would stay active to the end of the run, which Main did not do before.

I split the arguments with Array.IndexOf on "--". With no separator, the first group is the whole array and the second is empty. Only the first "--" counts. A second one lands in the second group, reaches Save and throws IndexOutOfRangeException, as any argument without '=' does today. I am keeping that. Save stays strict, and its doc comment gains a sentence saying Main removes a lone "--" before saving. The sentence about the static store now also mentions Reopen, because Reopen saves too.

Other edge cases: arguments that end with "--" give an empty second group, and a leading "--" gives an empty first group. Take and Skip handle both without special cases. Drawn is deferred, and Print enumerates it right away, so every printed block shows the children as they are at that moment. That matters because the same panel is read three times.

The output now has more lines for each type, and anything comparing Main's output must expect the reopened block. Nothing else in the program appears to call into this example, and the public Open, Save and Drawn keep their signatures and results.

A test should pin down several things. Without "--", the reopened block should match the first block row for row, which shows a redraw does not duplicate or lose rows. With PistolWeaponCarsKills=1 -- PistolWeaponCarsKills=5, the reopened rows should probably show 5 where the first block shows 1, depending on how the drawer formats the value. The run must no longer throw on a single "--". For the Transformer chart, the reopened slices and names in NamesPanel should again appear once each, with fill and rotation matching the new values.

@@ -1,5 +1,5 @@
-// The start, doing the engine's part: it builds the scene, opens and closes each panel and prints
-// what was drawn.
+// The start, doing the engine's part: it builds the scene, opens, closes and reopens each panel
+// and prints what was drawn each time.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +13,24 @@
 {
     public static void Main(string[] args)
     {
-        // Every panel gets the same command-line pairs, and Save rewrites the same keys each time,
-        // so all types read the same stored values.
+        // Pairs before the first lone -- are saved before each panel first opens, and pairs after
+        // it are saved before that panel is opened again. Save rewrites the same keys each time,
+        // so every first opening reads the same values for the keys before --; keys set only
+        // after it stay stored for later types too.
+        int separator = Array.IndexOf(args, "--");
+        string[] first = separator < 0 ? args : args.Take(separator).ToArray();
+        string[] second = separator < 0 ? Array.Empty<string>() : args.Skip(separator + 1).ToArray();
         foreach (StatisticsType type in Enum.GetValues<StatisticsType>())
         {
-            GameObject panel = Open(type, args);
-            Console.WriteLine(type + string.Concat(Drawn(panel).Select(row => "\n  " + row)));
+            GameObject panel = Open(type, first);
+            Print(type.ToString(), "\n  ", panel);
             panel.SetActive(false);
             // Drawn is deferred and reads the children again here, so the count shows what closing
             // the panel left behind.
             Console.WriteLine("  left after closing: " + Drawn(panel).Count());
+            Reopen(panel, second);
+            Print("  after reopening", "\n    ", panel);
+            panel.SetActive(false);
         }
     }
 
@@ -30,7 +38,8 @@
     /// Each argument is key=value, as in PistolWeaponCarsKills=1. Text after a second '=' is
     /// dropped, a missing '=' throws IndexOutOfRangeException, and a non-number throws
     /// FormatException. The stub PlayerPrefs is one static store, so saved values stay for every
-    /// later Open in the process.
+    /// later Open or Reopen in the process. Main takes a lone -- out of its arguments before
+    /// saving, so it never reaches here.
     /// </summary>
     public static void Save(params string[] statistics)
     {
@@ -43,17 +52,7 @@
     public static GameObject Open(StatisticsType type, params string[] statistics)
     {
         Save(statistics);
-        // Each manager's Awake stores it in a static Instance, so the managers made by the latest
-        // Open replace earlier ones.
-        GameObject managers = new GameObject();
-        managers.AddComponent<StatisticsManager>();
-        WeaponManager weaponManager = managers.AddComponent<WeaponManager>();
-        foreach (WeaponNameList weapon in Enum.GetValues<WeaponNameList>())
-        {
-            // One weapon per WeaponNameList value, with its sprite named after it; the expected
-            // rows show these names.
-            weaponManager.Weapons.Add(new Weapon { NameInList = weapon, image = new Sprite { name = weapon.ToString() } });
-        }
+        CreateManagers();
         GameObject panel = new GameObject();
         // The prefab is kept outside the panel, so Drawn, which looks only at the panel's
         // children, never counts it.
@@ -84,6 +83,34 @@
         return panel;
     }
 
+    /// <summary>
+    /// Opens again a panel that Open made and that has since been closed, after saving the given
+    /// pairs. Fresh managers are made first, so the values saved here reach them the same way as
+    /// for Open, and SetActive(true) sends OnEnable to the panel's components once more.
+    /// </summary>
+    public static GameObject Reopen(GameObject panel, params string[] statistics)
+    {
+        Save(statistics);
+        CreateManagers();
+        panel.SetActive(true);
+        return panel;
+    }
+
+    private static void CreateManagers()
+    {
+        // Each manager's Awake stores it in a static Instance, so the managers made by the latest
+        // Open or Reopen replace earlier ones.
+        GameObject managers = new GameObject();
+        managers.AddComponent<StatisticsManager>();
+        WeaponManager weaponManager = managers.AddComponent<WeaponManager>();
+        foreach (WeaponNameList weapon in Enum.GetValues<WeaponNameList>())
+        {
+            // One weapon per WeaponNameList value, with its sprite named after it; the expected
+            // rows show these names.
+            weaponManager.Weapons.Add(new Weapon { NameInList = weapon, image = new Sprite { name = weapon.ToString() } });
+        }
+    }
+
     // The rows drawn, or the chart's slices and then the names in its NamesPanel.
     public static IEnumerable<string> Drawn(GameObject panel)
     {
@@ -96,6 +123,12 @@
             return Children<StatisticsElement>(panel).Select(row => row.Name.text + ", " + row.Value.text + ", " + (row.Image.enabled ? row.Image.sprite.name : "image hidden"));
         }
         return Children<PieChartStatisticsElement>(chart.Diagramma).Select(Describe).Concat(Children<Text>(chart.NamesPanel).Select(name => name.text));
+    }
+
+    // Writes the heading and then each drawn row after the indent, reading the panel right away.
+    private static void Print(string heading, string indent, GameObject panel)
+    {
+        Console.WriteLine(heading + string.Concat(Drawn(panel).Select(row => indent + row)));
     }
 
     private static string Describe(PieChartStatisticsElement slice)
